The tile grid always lays its columns out 200 pixels wide, so a page that hosts the control cannot fit more columns on a narrow screen or give long captions more room. Let the host set the width through a bindable ColumnWidth property. Changing it while tiles are on display should resize the existing columns. Hosts that set nothing must keep 200 pixels.

The column loop creates each ColumnDefinition with a literal `new GridLength(200)`. The number of columns follows from the highest ColumnIndex in DataItems, but their width follows from nothing a host can influence. With column indexes 0 to 2 the tracks always add up to 600 pixels, whether the page is a phone or a wide desktop window. The control already exposes DataItems as a property backed by GetValue and SetValue, so the width belongs beside it in the same form.

I make ColumnWidth a dependency property of type double with a default of 200.0. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and a page that adapts to its window size probably wants one of those. I considered exposing a GridLength, which would also allow star and auto sizing. However, star columns depend on how the surrounding layout measures the grid, which I would have to check first, and a pixel width is all the need amounts to. Row heights are a separate matter and I leave them alone.

Reading the property in the loop is not enough on its own. If the host sets the width after the items, the columns already exist and would keep the old value until the next collection arrives. The property therefore needs a change callback. Rebuilding the whole grid there would work, but it would recreate every tile just to alter a track size. Setting Width on the existing column definitions gives the same layout and leaves the tiles in place. The callback skips its work if grdContent does not exist yet, in which case the loop picks up the value later. If no columns exist, it has nothing to walk over, so the order in which a host assigns the two properties does not matter.

Take items with column indexes 0 to 2. Today they give three columns of 200, and there is no way to ask for anything else. With ColumnWidth at 140 they give three columns of 140, 420 pixels in total. Raising it to 260 afterwards turns those same three columns into 260 each. With ColumnWidth unset they still come out at 200. The comment above the loop speaks of three 200-pixel columns, so it has to refer to the property instead.

GridLength rejects negative and NaN values with an exception. I let that surface rather than silently substitute a width: it appears on assignment when columns exist, otherwise when they are next built. A test should pin down the default of 200, a width set before the items, and a width set after them, checking in the last case that the children of the grid are still the same instances.

@@ -27,6 +27,41 @@
 {
     public sealed partial class TwoFieldGroupingControl : UserControl
     {
+        public double ColumnWidth
+        {
+            get { return (double)GetValue(ColumnWidthProperty); }
+            set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of every tile column in pixels, 200 unless the host sets another value.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.Register(
+                "ColumnWidth",
+                typeof(double),
+                typeof(TwoFieldGroupingControl),
+                new PropertyMetadata(200.0, OnColumnWidthChanged));
+
+        private static void OnColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TwoFieldGroupingControl)d).UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// Resizes the existing columns in place, so the tiles do not have to be created again.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            if (grdContent != null)
+            {
+                foreach (var column in grdContent.ColumnDefinitions)
+                {
+                    column.Width = new GridLength(ColumnWidth);
+                }
+            }
+        }
+
         public ObservableCollection<GroupedDataItem> DataItems
         {
             get { return (ObservableCollection<GroupedDataItem>)GetValue(DataItemsProperty); }
@@ -93,14 +128,14 @@
             }
 
             // The indexes are zero-based, so the grid gets max+1 tracks. For example, column
-            // indexes 0 to 2 and row indexes 0 to 1 give three 200-pixel columns and two
-            // auto-height rows.
+            // indexes 0 to 2 and row indexes 0 to 1 give three columns of ColumnWidth pixels
+            // and two auto-height rows.
             var columns = DataItems.Max(d => d.ColumnIndex);
             var rows = DataItems.Max(d => d.RowIndex);
 
             for (int i = 0; i <= columns; i++)
             {
-                var column = new ColumnDefinition() { Width = new GridLength(200) };
+                var column = new ColumnDefinition() { Width = new GridLength(ColumnWidth) };
                 grdContent.ColumnDefinitions.Add(column);
             }
 
